The local provisioning server in the tests stops answering for good as soon as one request fails partway, for example when the caller drops the connection before the answer is written. The listener stays open, so every later request to that port just hangs until it times out. A failed request should drop only that request. The server should stop serving only when it is disposed.

`LocalServer.Serve` wraps its whole `while (true)` loop in one `try`, and the `catch (Exception)` assumes the only failure is `GetContext` throwing after `Dispose` closed the listener. That is not the only thing that can throw inside the loop. Setting `ContentLength64`, writing to `OutputStream` or closing the response can also throw when the caller has gone away. The catch then leaves the loop and the thread ends, while `_listener` is still started and its prefix still registered.

From then on a connection to the port is accepted, but nothing ever calls `GetContext` again. Every later request waits for an answer that never comes. Wizard tests probably change `Body` and make several requests against one server. The provisioning tests here depend on the server answering while it is alive and failing only once it is disposed. So one dropped request would turn every following request in that test into a timeout, and the failure would point at the wrong thing.

The fix is to separate the two kinds of failure instead of widening one catch. `GetContext` gets its own `try`, and a throw there still means the listener was stopped, so `Serve` returns. Writing the answer gets a second `try`, and a throw there only abandons that response with `context.Response.Abort()`. Aborting rather than calling `Close` again avoids a second attempt to flush to a dead connection. The loop condition becomes `_listener.IsListening` instead of `true`, so a failure that races with `Dispose` still ends the thread on the next check. I considered restarting the thread after a failure, but keeping one long-lived loop is simpler and keeps the existing contract that `Body` is read when each request arrives.

The thread's end now depends on the listener state instead of on the first exception. So `Dispose` should also wait briefly for `Serve` to leave its loop, and no answer is still being written after the `using` block ends. After `Close`, `GetContext` throws at once, so the wait is short in practice. I bound it at 5000 ms so a stuck write cannot hang a test run. The comments inside `Serve` that describe how the loop ends are updated to match. The `Serve` summary about `Body` stays true as written.

Two examples. Say a client connects, sends a request and resets the connection before the body is written. Today the write throws, the thread ends, and the next request with `Body = SAMPLE` hangs. With the change that request is aborted, the loop goes back to `GetContext`, and the next request gets the full sample. An ordinary run is unchanged: each request gets `Body`, or an empty answer when `Body` is null. Once `Dispose` closes the listener, `GetContext` throws and the thread ends, so a refetch still sees the server as unavailable.

@@ -48,28 +48,43 @@
         /// </summary>
         private void Serve()
         {
-            try
-            {
-                while (true)
+            while (_listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
                 {
                     // GetContext blocks until a request arrives. Once Dispose closes the listener
-                    // it throws, and the catch ends the loop and the thread.
-                    var context = _listener.GetContext();
+                    // it throws, and returning ends the thread.
+                    context = _listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // The listener was stopped.
+                    return;
+                }
+
+                try
+                {
                     var bytes = Encoding.UTF8.GetBytes(Body ?? string.Empty);
                     context.Response.ContentLength64 = bytes.Length;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
-            }
-            catch (Exception)
-            {
-                // The listener was stopped.
+                catch (Exception)
+                {
+                    // The caller went away before the answer was written. Only this request is
+                    // dropped; the server keeps answering the next ones.
+                    context.Response.Abort();
+                }
             }
         }
 
         public void Dispose()
         {
             _listener.Close();
+            // Wait for Serve to leave its loop, so no answer is still being written once the
+            // server is gone.
+            _thread.Join(5000);
         }
     }
 
